Listeners on an appraisal miss many of its changes. Assigning the root's identifier, assignment, sections or objectives, or a question's answers, raises no notice at all. A section announces its id and its order as "Id" and "Order", which are not the names of those properties, so anyone watching the real names hears nothing. Every assignment should be announced under the property's own name, with the two old section names still sent. There should also be a way to add or remove an entry in the four lists that announces the change. The JSON must stay the same.

The payload classes exist so that a screen or other listener can follow an appraisal as it is edited, but the notices have holes. The root already derives from NotifyChangedProperty, yet Id, MultiId, assignment, sections and objectives are plain auto-properties. Assigning any of them stores the value and tells nobody. A question's Answers is in the same position, although the LinkedQuestionId setter just above it notifies.

The section class has a subtler fault. The setter of AppraisalSectionId passes "Id" to OnPropertyChanged, and the setter of SectionOrder passes "Order". Neither string is the name of the property being set. A listener that filters on the real property name, which is what a data binding normally does, ignores both. This fails silently: a notice goes out, so the setter looks correct until someone compares the string with the declaration.

Take a section whose order is null, and assign SectionOrder = 3. Under the present lines the field becomes 3 and one notice named "Order" goes out. Code waiting for "SectionOrder" does nothing and keeps showing the old order. With the new setter the field becomes 3, then "SectionOrder" is announced, then "Order". The waiting code now reacts, and it reads 3, because the field is written before either notice is sent.

I keep the two old names instead of replacing them. It is possible that some listener already watches for "Id" or "Order", having been written to match what is actually sent, and dropping the names would break it without any compile error. The price is a second notice per assignment on those two properties. A handler that reacts to every notice regardless of name runs twice, which I accept as the smaller risk. A short comment beside each pair explains why the extra name is there.

For the root members and Answers I use the pattern already seen in the section setters: a private field, a getter, and a setter that stores and then notifies. The strings must match the declarations exactly, including case. The root's assignment, sections and objectives begin with a lower-case letter, so their notices do too. Writing "Sections" there would recreate the very mismatch I am removing from the section class.

I do not add an equality check to skip the notice when the same value is assigned again. The existing setters in these lines notify unconditionally, and a root that behaved differently would be surprising. It would also matter for lists: someone who changes a list in place and assigns the same instance back, hoping to force a refresh, gets a notice from Questions today. The same trick should work for sections, objectives and Answers.

Setters alone do not cover the most common edit to a list, which is adding or removing one entry. List&lt;T&gt; raises no events, as the comment on Questions already admits, so section.Questions.Add(q) goes unnoticed. I therefore add a small pair of methods for each of the four lists: AddSection and RemoveSection, AddObjective and RemoveObjective on the root, AddQuestion and RemoveQuestion on the section, AddAnswer and RemoveAnswer on the question. Each changes the list and then announces the list property by name.

The obvious alternative is ObservableCollection in place of List. It reports its own changes, but it would alter the public type of four properties, and any code that assigns a List or calls a List-only method on them would stop compiling. It would also report through a different event from the one the other properties use. The methods leave the declared types alone, and code that manipulates the lists directly carries on as it does now, still without notices.

A null list needs thought, because nothing here creates the lists up front. On a fresh root, appraisal.sections.Add(s) throws a NullReferenceException today, since sections is null. AddSection(s) on that same root creates the list, puts s in it and sends one "sections" notice, after which sections.Count is 1. I fill the field directly instead of going through the setter, so that creating the list does not send an extra notice while it is still empty.

Creating the lists in a constructor would also avoid the null, but it would change what is written. An empty Questions list would appear in the JSON where a null one is omitted now, and the root would write an empty array instead of null. Creating the list only when something is added keeps an untouched object writing exactly what it writes today.

Removal is the mirror case. RemoveSection returns false when the list is null or does not hold the section, and sends nothing, because nothing has changed. When List&lt;T&gt;.Remove finds the entry, the method notifies and returns true. Matching is whatever List&lt;T&gt;.Remove uses, and I add no comparison by id: new entries may well all have an id of 0, and matching on that could remove the wrong one.

There is one limit worth being honest about. The add and remove methods keep the same list instance, so a control that compares references before redrawing may decide that nothing is new. Swapping in a copied list each time would get past that, but any code holding the earlier reference would then be working on a stale list. I prefer stable instances; a handler that re-reads the list when notified sees the right contents.

The JSON should not move. The root members and Answers have no JsonProperty attribute today, and I add none, so Json.NET keeps using their C# names and keeps writing nulls for them. The new fields are private and the new members are methods, neither of which Json.NET writes by default. The properties also stay in their present order. Reading a payload into an object that already has listeners will now raise notices for the root members, which is consistent with the backed properties elsewhere.

Tests should pin the names as much as the values. Subscribing to the object, which probably means the PropertyChanged event behind OnPropertyChanged, a test can assign each root member and Answers and expect exactly one notice with the exact name, then assign the two section properties and expect the real name followed by the old one. For each list it should add to a null list, remove a present entry, and remove an absent one expecting false and silence. A round trip through Json.NET should produce the same text as before. The comments that describe the root and Answers as silent also have to change, since they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Defines the appraisal module payload. An Appraisal root holds an assignment, a list of sections
  * and a list of objectives. Each section holds a list of questions, and each question holds a list
- * of answers. Nearly every property in the section, question, answer and objective classes stores
- * its value in a private field and then passes a name to OnPropertyChanged; the root's members and
- * a question's Answers are auto-properties and raise nothing. Json.NET maps each backed property
- * to a lower-case key and, through NullValueHandling.Ignore, leaves nulls out when writing and
- * skips null tokens when reading. Nothing here validates, converts or links the values; they pass
- * unchanged between JSON and any listener.
+ * of answers. Every property stores its value in a private field and then passes its name to
+ * OnPropertyChanged. Each of the four lists also has an Add and a Remove method, which change the
+ * list in place and then pass the list property's name to OnPropertyChanged; changing a list
+ * directly raises nothing. Json.NET maps each property that has a JsonProperty attribute to a
+ * lower-case key and, through NullValueHandling.Ignore, leaves nulls out when writing and skips
+ * null tokens when reading; the root's members and a question's Answers have no attribute and keep
+ * their C# names. Nothing here validates, converts or links the values; they pass unchanged
+ * between JSON and any listener.
  */
 using Bravatec.Core.Interfaces.Api.Modules;
 using Bravatec.Core.Models.Api.Appraisal;
@@ -21,33 +23,147 @@
     /// <summary>
     /// Root of the module payload. Its members carry no JsonProperty attributes, so Json.NET writes
     /// them under their C# names as spelled ("MultiId", "assignment", "sections") and writes nulls
-    /// instead of omitting them. Being auto-properties, they never call OnPropertyChanged, so
-    /// assigning a new list here sends no change notice.
+    /// instead of omitting them. Each setter stores the value and then passes the property's name,
+    /// spelled and cased as declared, to OnPropertyChanged. To change a list in place and still
+    /// send a notice, use the Add and Remove methods.
     /// </summary>
     public class Appraisal : NotifyChangedProperty, IModuleData
     {
+        long? _id;
         /// <summary>
         /// Nullable, so a root that has no identifier reads null rather than 0; a JSON null keeps
         /// it null.
         /// </summary>
-        public long? Id { get; set; }
+        public long? Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("Id");
+            }
+        }
+        Int64 _multiId;
         /// <summary>
         /// Int64 is the same type as long, but unlike Id it cannot be null: a missing key leaves it
         /// at 0.
         /// </summary>
-        public Int64 MultiId { get; set; }
+        public Int64 MultiId
+        {
+            get
+            {
+                return _multiId;
+            }
+            set
+            {
+                _multiId = value;
+                OnPropertyChanged("MultiId");
+            }
+        }
+        AssignView _assignment;
         /// <summary>
         /// The lower-case property name is also its JSON key, because no attribute renames it.
         /// </summary>
-        public AssignView assignment { get; set; }
+        public AssignView assignment
+        {
+            get
+            {
+                return _assignment;
+            }
+            set
+            {
+                _assignment = value;
+                OnPropertyChanged("assignment");
+            }
+        }
+        List<AppraisalSection> _sections;
         /// <summary>
         /// Collection of custom linked questions, grouped into sections
         /// </summary>
-        public List<AppraisalSection> sections { get; set; }
+        public List<AppraisalSection> sections
+        {
+            get
+            {
+                return _sections;
+            }
+            set
+            {
+                _sections = value;
+                OnPropertyChanged("sections");
+            }
+        }
+        List<AppraisalObjective> _objectives;
         /// <summary>
         /// Collection of linked objectives
         /// </summary>
-        public List<AppraisalObjective> objectives { get; set; }
+        public List<AppraisalObjective> objectives
+        {
+            get
+            {
+                return _objectives;
+            }
+            set
+            {
+                _objectives = value;
+                OnPropertyChanged("objectives");
+            }
+        }
+
+        /// <summary>
+        /// Adds a section at the end of the list, creating the list if there is none, and then
+        /// sends one notice for "sections".
+        /// </summary>
+        public void AddSection(AppraisalSection section)
+        {
+            if (_sections == null)
+            {
+                _sections = new List<AppraisalSection>();
+            }
+            _sections.Add(section);
+            OnPropertyChanged("sections");
+        }
+        /// <summary>
+        /// Removes a section and sends a notice for "sections". Returns false, and sends nothing,
+        /// when there is no list or the section is not in it.
+        /// </summary>
+        public bool RemoveSection(AppraisalSection section)
+        {
+            if (_sections == null || !_sections.Remove(section))
+            {
+                return false;
+            }
+            OnPropertyChanged("sections");
+            return true;
+        }
+        /// <summary>
+        /// Adds an objective at the end of the list, creating the list if there is none, and then
+        /// sends one notice for "objectives".
+        /// </summary>
+        public void AddObjective(AppraisalObjective objective)
+        {
+            if (_objectives == null)
+            {
+                _objectives = new List<AppraisalObjective>();
+            }
+            _objectives.Add(objective);
+            OnPropertyChanged("objectives");
+        }
+        /// <summary>
+        /// Removes an objective and sends a notice for "objectives". Returns false, and sends
+        /// nothing, when there is no list or the objective is not in it.
+        /// </summary>
+        public bool RemoveObjective(AppraisalObjective objective)
+        {
+            if (_objectives == null || !_objectives.Remove(objective))
+            {
+                return false;
+            }
+            OnPropertyChanged("objectives");
+            return true;
+        }
     }
 
     /// <summary>
@@ -72,6 +188,8 @@
             set
             {
                 _sectionid = value;
+                OnPropertyChanged("AppraisalSectionId");
+                // Not a property of this class; kept for listeners that already watch this name.
                 OnPropertyChanged("Id");
             }
         }
@@ -104,6 +222,8 @@
             set
             {
                 _sectionorder = value;
+                OnPropertyChanged("SectionOrder");
+                // Not a property of this class; kept for listeners that already watch this name.
                 OnPropertyChanged("Order");
             }
         }
@@ -128,8 +248,9 @@
         }
         /// <summary>
         /// Assigning a new list calls OnPropertyChanged("Questions"). Adding to or removing from
-        /// the existing List&lt;T&gt; does not, because List&lt;T&gt; raises no change events. A
-        /// null list is left out of the written JSON.
+        /// the existing List&lt;T&gt; directly does not, because List&lt;T&gt; raises no change
+        /// events; AddQuestion and RemoveQuestion do both. A null list is left out of the written
+        /// JSON.
         /// </summary>
         [JsonProperty("questions", NullValueHandling = NullValueHandling.Ignore)]
         public List<AppraisalQuestion> Questions
@@ -143,6 +264,33 @@
                 _questions = value;
                 OnPropertyChanged("Questions");
             }
+        }
+
+        /// <summary>
+        /// Adds a question at the end of the list, creating the list if there is none, and then
+        /// sends one notice for "Questions". The question's own AppraisalSectionId is left as it is.
+        /// </summary>
+        public void AddQuestion(AppraisalQuestion question)
+        {
+            if (_questions == null)
+            {
+                _questions = new List<AppraisalQuestion>();
+            }
+            _questions.Add(question);
+            OnPropertyChanged("Questions");
+        }
+        /// <summary>
+        /// Removes a question and sends a notice for "Questions". Returns false, and sends nothing,
+        /// when there is no list or the question is not in it.
+        /// </summary>
+        public bool RemoveQuestion(AppraisalQuestion question)
+        {
+            if (_questions == null || !_questions.Remove(question))
+            {
+                return false;
+            }
+            OnPropertyChanged("Questions");
+            return true;
         }
     }
     
@@ -343,10 +491,50 @@
                 OnPropertyChanged("LinkedQuestionId");
             }
         }
-        /// <summary>
-        /// Answers relevant to this question
-        /// </summary>
-        public List<AppraisalAnswer> Answers { get; set; }
+        List<AppraisalAnswer> _answers;
+        /// <summary>
+        /// Answers relevant to this question. No attribute renames it, so its JSON key is "Answers"
+        /// and a null list is written as null.
+        /// </summary>
+        public List<AppraisalAnswer> Answers
+        {
+            get
+            {
+                return _answers;
+            }
+            set
+            {
+                _answers = value;
+                OnPropertyChanged("Answers");
+            }
+        }
+
+        /// <summary>
+        /// Adds an answer at the end of the list, creating the list if there is none, and then
+        /// sends one notice for "Answers". The answer's own AppraisalQuestionId is left as it is.
+        /// </summary>
+        public void AddAnswer(AppraisalAnswer answer)
+        {
+            if (_answers == null)
+            {
+                _answers = new List<AppraisalAnswer>();
+            }
+            _answers.Add(answer);
+            OnPropertyChanged("Answers");
+        }
+        /// <summary>
+        /// Removes an answer and sends a notice for "Answers". Returns false, and sends nothing,
+        /// when there is no list or the answer is not in it.
+        /// </summary>
+        public bool RemoveAnswer(AppraisalAnswer answer)
+        {
+            if (_answers == null || !_answers.Remove(answer))
+            {
+                return false;
+            }
+            OnPropertyChanged("Answers");
+            return true;
+        }
 
         #endregion
     }
